Removing a load of abortions can be reported as failed when it has in fact gone through. If anything goes wrong after the deletion is committed, such as closing a wait form that is not open or recalculating the animals' reproductive state, EliminarCarga returns false even though the records are permanently gone, and the real error may never reach the trace. The result should say whether the deletion was kept: false only when nothing was removed, true once it is committed. A later failure should still be logged, with the wait form closed and the cursor restored.

EliminarCarga does two kinds of work inside one try block. First come the database changes, which end at transaction.Commit(). Then come the wait form, the removal of duplicate animals and the call to Indicadores.ActualizarEstadoReproductivoBovino. The catch attached to that block treats every exception alike: it closes the wait form, calls transaction.Rollback(), traces the message and returns false. That is right for anything thrown before the commit and wrong for anything thrown after it, because by then there is nothing left to undo.

The late case is worse than a wrong return value. Rollback on a transaction that has already been committed probably throws in its own right, and it stands before the Trace.TraceError call. The handler is then left before it logs the original exception, and control passes to the outer catch, which sees only the complaint about the finished transaction. The trace therefore points at the transaction, while the actual cause in the wait form or the recalculation is lost.

Take a load with three abortions belonging to two animals, where the recalculation throws. Under the present lines the three abortions are deleted and committed, the recalculation fails, the rollback is attempted on a finished transaction, and the method ends with false. Under the new lines the same deletion is committed, the recalculation failure is traced along with the load's id, the wait form is closed, the cursor goes back to the default and the result is true. If a save throws before the commit instead, both versions roll back, trace and return false.

There is a second, easier way into the same fault. The first statement after the commit is SplashScreenManager.CloseForm() without an argument, which by default objects when no form is open. If the method runs with no wait form showing, the deletion is committed and that line alone turns the result into false, before any animal is recalculated. The catch already uses CloseForm(false), which tolerates that situation, so I use the same call after the commit. With it, the absence of a wait form no longer stops the recalculation.

I considered a flag set after the commit and tested in the catch, so that the rollback is skipped when it is too late. It would work, but one handler would then serve two situations with opposite results. Letting the transactional try end at the commit makes the boundary plain: its catch can only be entered while a rollback still makes sense. The work on the animals follows in a try of its own, whose catch only logs. I keep that work inside the using blocks, since the animals were loaded through that context and the recalculation may still lean on it.

This move has one consequence for scope. The animales list is declared within the transactional try and has to be readable after it, so the declaration goes just ahead of that try and the existing line becomes an assignment. The catch always returns, so the compiler can see that the list is assigned by the time the later code runs. The closing of the wait form and the cursor reset come after the second try and catch, so they happen whether the recalculation succeeds or not.

Callers will notice one difference: a failure after the commit now gives true where it gave false. The form's own event code branches on `!await EliminarCarga()`, and false there should mean that the load is still in place, which is what it will now mean. The cost is that animals may keep an outdated reproductive state with only the trace to say so, and I accept that over telling the user that a finished deletion failed. The header comment promises false on any exception, so it has to be reworded as well.

A test should pin down both sides of the commit. One case calls the method with no wait form open and expects true, with the load's abortions gone. Another makes a save fail and expects false, with the abortions still there. A failing recalculation is harder to provoke because the call is static, but if data can be arranged to trigger it, the expected outcome is true plus a traced error that names the load.

@@ -2,8 +2,9 @@
  * Deletes one load's abortion records, then removes the services and lot changes they leave
  * orphaned, in one database transaction. After that it either drops the emptied load or makes it
  * visible again. Only after the commit does it recompute the reproductive state of the affected
- * animals behind a wait form. It returns true on success and false, after rolling back and
- * logging, on any exception.
+ * animals behind a wait form. It returns true once the deletion is committed, and false, after
+ * logging, when an exception prevents it. A failure while recomputing the animals is only
+ * logged, because the deletion can no longer be undone by then.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,8 @@
                 using (var model = ConexionActual.CrearDbContext())
                 using (var transaction = model.Database.BeginTransaction())
                 {
+                    // Filled inside the transaction and used again once it is committed.
+                    List<Animal> animales;
                     try
                     {
                         Trace.TraceInformation($"Eliminando carga con ID: {idCarga}");
@@ -63,7 +66,7 @@
                                                 .Include(x => x.Animal)
                                                 .Where(a => a.CargaId == idCarga)
                                                 .ToListAsync();
-                        var animales = abortos.Select(abo => abo.Animal).ToList();
+                        animales = abortos.Select(abo => abo.Animal).ToList();
 
                         Trace.TraceInformation($"Se encontraron {abortos.Count} abortos a borrar.");
                         model.Abortos.RemoveRange(abortos);
@@ -105,7 +108,24 @@
                         // Saves either the removal or the visibility change before committing.
                         await model.SaveChangesAsync();
                         transaction.Commit();
-                        SplashScreenManager.CloseForm();
+                    }
+                    catch (Exception ex)
+                    {
+                        SplashScreenManager.CloseForm(false);
+                        // Rolls back every save made inside the transaction, so the load stays as
+                        // it was before the call.
+                        transaction.Rollback();
+
+                        Trace.TraceError($"Error: {ex.InnerException?.Message ?? ex.Message}");
+                        return false;
+                    }
+
+                    // The deletion is permanent from here on, so a failure below is logged but
+                    // does not change the result.
+                    try
+                    {
+                        // Tolerates that no wait form is open.
+                        SplashScreenManager.CloseForm(false);
                         SplashScreenManager.ShowForm(this, typeof(WFProceso), useFadeIn: true, useFadeOut: true);
                         SplashScreenManager.Default.SetWaitFormCaption($"Actualizando Animales...");
                         // Several abortions of one animal put the same tracked instance in the
@@ -117,20 +137,14 @@
                         // Runs after Commit, so it works from the data as it stands with the
                         // deletions kept.
                         Indicadores.ActualizarEstadoReproductivoBovino(animales);
-                        SplashScreenManager.CloseForm();
-                        System.Windows.Forms.Cursor.Current = Cursors.Default;
-                        return true;
                     }
                     catch (Exception ex)
                     {
-                        SplashScreenManager.CloseForm(false);
-                        // Rolls back every save made inside the transaction, so the load stays as
-                        // it was before the call.
-                        transaction.Rollback();
-
-                        Trace.TraceError($"Error: {ex.InnerException?.Message ?? ex.Message}");
-                        return false;
+                        Trace.TraceError($"Abortos de la carga {idCarga} eliminados, pero falló la actualización de animales: {ex.InnerException?.Message ?? ex.Message}");
                     }
+                    SplashScreenManager.CloseForm(false);
+                    System.Windows.Forms.Cursor.Current = Cursors.Default;
+                    return true;
                 }
             }
             catch (Exception ex)
